The patch route has no memory of which patch it last applied. Applying an older patch, or the same patch again, after a newer one is only partly caught by per-bundle version checks. It can register some bundles and then fail halfway. Out-of-order or repeated patches should be refused before anything changes, and callers should be able to ask which patch version the route currently reflects.

Today ApplyPatch builds a VersionData from destVersion and logs it. It then loads the dependency manifest and walks bundleList, and it keeps no record of the patch once it returns. The only protection against going backwards is per record: registerBundle refuses an exclusive bundle whose stored recentVersion is Great than the incoming one, and it refuses any repeated diff bundle name. That check runs one bundle at a time, after loadPatchBundleDep has already rewritten the dependency entries. An out-of-order patch therefore changes tables first and fails later, or does not fail at all. Take a route that has applied destVersion [1,0,2,0] and is then given a patch for [1,0,1,0] with build code 11. Its "p_11/" diff bundles have names never seen before, so they register. Only an exclusive bundle shared with the newer patch trips "Bad Ver", and by then the tables are mixed. Applying [1,0,2,0] a second time with only exclusive bundles succeeds silently, because Great does not report equal versions as greater.

I want ApplyPatch to remember the destination version of the last patch it completed. It should refuse any patch that does not move strictly forward from it, before loadPatchBundleDep runs. The check then sits ahead of the existing comment that a manifest failure leaves the routing tables untouched, and a rejected patch leaves them untouched as well. I use the same Great call that registerBundle already uses and require that the new version is Great than the applied one. Under the new lines, the [1,0,1,0] patch after [1,0,2,0] returns false with an error naming both versions, and so does a second [1,0,2,0]. Tightening registerBundle itself would not help, because it never sees the patch as a whole.

The remembered version is set only at the final successful return. A patch that fails partway, for example on a missing exclusive bundle, does not advance it. A fresh BundlePatchRoute holds null, so the first patch is always accepted. I store a new VersionData built from destVersion rather than the patchVersion object. PatchedBundleRecord probably keeps the object it is given, and a later registerBundle calls SetValue on record.recentVersion in place, which could silently move a shared instance. A read-only property exposes the value, and it stays null until a patch succeeds.

The header comment at the top claims that only registerBundle's version check guards against going backwards, and that becomes false. It needs to describe the new patch-level refusal too. The startup code probably applies patch descriptors in ascending order and checks ApplyPatch's bool, so a correct chain behaves as before. The new refusal shows up only where a chain is out of order or repeated.

A test should apply [1,0,1,0] and then [1,0,2,0] and expect both to succeed, with the exposed version reading [1,0,2,0]. It should then apply [1,0,1,0] again and expect false, with GetPatchedExclusiveBundlePath and GetPatchedBundleDependcies unchanged. It should also check that a patch failing on a missing bundle leaves the exposed version where it was.

@@ -5,7 +5,8 @@
  * names indexed into an asset-id-to-bundle map, and the other bundles are recorded as exclusive
  * bundles. Every table is keyed by lower-cased bundle name, and the Get methods return null for
  * unknown keys. Applying patches in ascending version order lets later patches replace earlier
- * records; only registerBundle's version check guards against going backwards.
+ * records; ApplyPatch refuses any patch whose destination version is not newer than the last one
+ * it applied successfully, and registerBundle's version check still guards each record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -304,6 +305,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Destination version of the last patch that ApplyPatch finished successfully, or null when
+    /// no patch has been applied yet.
+    /// </summary>
+    private VersionData appliedPatchVersion = null;
+
+    public VersionData AppliedPatchVersion
+    {
+        get { return this.appliedPatchVersion; }
+    }
+
     public bool ApplyPatch(PatchDesc currentPatchDesc)
     {
         // This single version object is passed to every registration below, so all bundles from
@@ -311,6 +323,13 @@
         VersionData patchVersion = new VersionData(currentPatchDesc.destVersion);
 
         Debug.LogWarningFormat("P_[{0}]_[{1}]", new VersionData(currentPatchDesc.sourceVersion).ToString(), patchVersion.ToString());
+        // A patch must move forward from the last one applied; an equal or older destination
+        // version is refused before the manifest is loaded, so no table is touched.
+        if (null != this.appliedPatchVersion && !patchVersion.Great(this.appliedPatchVersion))
+        {
+            Debug.LogErrorFormat("ApplyPatch Bad Ver. Applied[{0}] Patch[{1}]", this.appliedPatchVersion.ToString(), patchVersion.ToString());
+            return false;
+        }
         //1.加载bundle依赖描述文件,Manifest + 绝对的依赖性Hash表
         //此为强制状态,加载失败则放弃补丁包
         if (!loadPatchBundleDep(currentPatchDesc.PatchDepAsset, currentPatchDesc.bundleList, patchVersion))
@@ -356,6 +375,9 @@
             }
         }
 
+        // A separate copy is kept, because registerBundle may later change the version objects
+        // held by records in place.
+        this.appliedPatchVersion = new VersionData(currentPatchDesc.destVersion);
         return true;
     }
 }
